Every client call for notifications, viewer tags, alarm configuration and save history carries its own copy of the connection test and the exception swallowing, and the four notification calls also repeat the group-name check. The one line that differs between calls, the request, is buried in that scaffolding, and a change to any of these rules has to be made in up to nine places. State each rule once, so that a method shows only its request and its failure value. Callers must notice nothing: same signatures, results, fallback values, Debug messages and order of checks.

Nine public methods here have the same skeleton. Each opens a `try`, asks `CheckIfConnectionWitBackendIsDown()`, sends one request if the answer is false, swallows whatever is thrown and ends in a fallback value. The four methods that take a `groupName` put one more block in front, which looks for characters from `Constants.InvalidFolderChars` and logs a Debug message. What a method really does is one request and one fallback, and that is hard to find among the braces.

The cost is more than length. The connection test and the swallowing form one policy, namely that a failed call comes back as a value and never as an exception. That policy is currently written nine times. If one copy drifts, for instance because a line ends up outside its `try`, one method starts throwing while the other eight do not, and nothing in the code points that out.

I want the policy in one generic method that takes the request as a `Func<T>` and the fallback as a `T`. `SendOrFallback` does the connection test, runs the request, catches everything and returns the fallback. The fallbacks differ between methods: empty collections, -1, false and null. They therefore have to stay visible in each public method and cannot be derived from the type with `default`, which would turn -1 into 0 and an empty list into null.

The group-name check needs its own layer, because today it runs before the connection test. An invalid name is logged even while the backend is down, and the request is still sent afterwards when the backend is up. `SendForGroupOrFallback` does the check first and then hands over to `SendOrFallback`, which keeps that order. The function name in the message, such as `SVTags.DeleteNotification`, becomes a parameter, since it is the only part of the block that varies.

One detail is easy to lose here. The check sits inside the `try` today, so a null `groupName` makes `Any` throw, and the caller gets the fallback instead of an exception. Take `DeleteNotification(null, "a")`. Under the present lines `Any` throws an `ArgumentNullException`, the catch swallows it and the method returns -1 without sending anything. Under the new lines the same exception is caught in `SendForGroupOrFallback`, which returns the fallback it was given, again -1, and again nothing is sent. A failure inside the logger takes the same route in both versions.

I considered a single helper with an optional group name, where null means that no check is wanted. That would confuse a caller who passes null by mistake with a method that has no group at all, and the null name would go on to the connection test instead of ending at once. Two methods keep the cases apart. I also considered extracting only the logging block, but that leaves nine copies of the `try` and the connection test, which is the larger part of the repetition.

`GetViewerTags` needs a small adjustment, because C# does not allow a lambda to capture a `ref` parameter. I copy the reference into a local `target` and append to that. It is the same list object, and the method never assigns a new list to `retentives`, so the caller sees the same effect. If the caller's list holds "x" and the reply has retentives "y" and tags "t1" and "t2", the list ends as "x", "y" and the method returns "t1", "t2", both now and afterwards. A null list still drops the retentives and returns only the tags.

`GetAlarmConfig` and `GetSaveHist` have a third way to fail: the reply arrives, but `HasError` is true. Today control leaves the inner `if` and reaches the `return null` at the end of the method. Inside a lambda every path has to return, so the request itself returns null in that case, while the null passed as the fallback covers the unavailable backend and the exceptions. A reply with `HasError` set to true therefore gives null before and after, and a reply without an error gives `r.Config?.ToList()` as it does now. I spell out the type argument as `List<string>?` in both methods so that the null is deliberate.

The fallback is evaluated before the request runs, so the collection-returning methods create an empty list or dictionary even when the call succeeds. Passing a second delegate would avoid that, but it would make every call noisier to save one small object. What does matter is that each call builds a new instance. A shared empty list would let one caller's additions leak into another caller's result, so I do not use a static one.

The work that can throw has to stay inside the lambda. In `CreateNotification` the caller's `properties` are added to the request map while the request is being built, and a null dictionary throws at that point. Since the construction is part of the lambda, the exception still ends as -1. The same holds for the single-notification read, where the converter throws on a null `Notification` and the result has to be an empty dictionary. The comment there speaks of a catch below it, which will no longer be true, so I reword it to name `SendOrFallback`.

Public names, parameter lists and return types stay as they are, so existing callers compile without change. Both helpers are private. `TagsClientEngine` is a partial class with members in several files, so it still has to be checked that neither helper name is already taken in another part or in `AbstractEngine`.

One more thing needs a check outside these lines. The connection test and `RuntimeLogger.Log` will now be called from the helpers instead of from each public method. If either of them takes its caller's name through a compiler-supplied argument, that name would change. I think that is unlikely, because the message already carries the function name as explicit text.

Tests should pin down the outcomes per method. With the backend reported as down, the notification reads and `GetViewerTags` return empty collections, create and delete return -1, the two setters return false, and the two config reads return null, with no request sent in any of them. The same values should come back when the client throws. For the config reads, a reply with `HasError` set and a reply without it both belong in the suite.

For the group methods, two more cases matter. A name containing an invalid character should produce exactly one Debug message that carries the right function name, both with the backend up and with it down, and with the backend up the request should still go out with that name unchanged. A null name should give the fallback with no request. Finally, two failing calls to `GetNotificationInfo(groupName)` should return two distinct lists, which guards the choice of fresh fallback instances.

@@ -5,6 +5,8 @@
  * as a fallback value instead: empty collections for notification and tag reads, -1 for create and
  * delete, false for the setters, and null for the alarm-config and save-history reads.
  * Notification replies are flattened into string dictionaries by one shared converter.
+ * The connection test and the exception handling live in SendOrFallback, and the group-name check
+ * lives in SendForGroupOrFallback; each public method supplies only its request and its fallback.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -21,6 +23,52 @@
     public partial class TagsClientEngine : AbstractEngine
     {
         #region Methods
+
+        /// <summary>
+        /// Runs the request and returns its result. Returns the fallback instead when the backend
+        /// is down or when the connection test or the request throws. Anything that may throw,
+        /// such as building the request or converting the reply, belongs inside the delegate.
+        /// </summary>
+        private T SendOrFallback<T>(Func<T> request, T fallback)
+        {
+            try
+            {
+                if (!CheckIfConnectionWitBackendIsDown())
+                {
+                    return request();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Checks the group name and then behaves like SendOrFallback. The check comes before the
+        /// connection test, so an invalid name is logged even while the backend is down.
+        /// </summary>
+        private T SendForGroupOrFallback<T>(string groupName, string functionName, Func<T> request, T fallback)
+        {
+            try
+            {
+                // A group name with characters from Constants.InvalidFolderChars is only logged at
+                // Debug level; execution continues and the request is still sent with that name.
+                if (groupName.Any(c => Constants.InvalidFolderChars.Contains(c)))
+                {
+                    string message = String.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", functionName);
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.FunctionLibrary, message);
+                }
+            }
+            catch (Exception)
+            {
+                // A null group name ends here, and the request is not sent.
+                return fallback;
+            }
+
+            return SendOrFallback(request, fallback);
+        }
 
         /// <summary>
         /// Builds a string-keyed view of a notification proto. The boolean flags become their
@@ -54,17 +102,10 @@
 
         public List<Dictionary<string, string>> GetNotificationInfo(string groupName)
         {
-            try
-            {
-                // A group name with characters from Constants.InvalidFolderChars is only logged at
-                // Debug level; execution continues and the request is still sent with that name.
-                if (groupName.Any(c => Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string message = String.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.GetNotificationInfo");
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.FunctionLibrary, message);
-                }
-
-                if (!CheckIfConnectionWitBackendIsDown())
+            return SendForGroupOrFallback(
+                groupName,
+                "SVTags.GetNotificationInfo",
+                () =>
                 {
                     var alarmNotificationList = this.V6tqqqBjpt.GetNotificationsInfo(new GetNotificationsInfoRequest
                     {
@@ -74,31 +115,20 @@
                     // Produces one dictionary per returned notification, in the order the reply
                     // lists them.
                     return alarmNotificationList.Select(AlarmNotificationItemProtoToDictionary).ToList();
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached both when the backend is down and after a swallowed exception, so the caller
-            // cannot tell a failure from a group with no notifications.
-            return new List<Dictionary<string, string>>();
+                },
+                // Returned both when the backend is down and after a swallowed exception, so the
+                // caller cannot tell a failure from a group with no notifications.
+                new List<Dictionary<string, string>>());
         }
         public Dictionary<string, string> GetNotificationInfo(string groupName, string notificationAlias)
         {
-            try
-            {
-                if (groupName.Any(c => Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string message = String.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.GetNotificationInfo");
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.FunctionLibrary, message);
-                }
-
-                if (!CheckIfConnectionWitBackendIsDown())
+            return SendForGroupOrFallback(
+                groupName,
+                "SVTags.GetNotificationInfo",
+                () =>
                 {
                     // If the reply carries no Notification, the converter throws on the null
-                    // proto; the catch below turns that into an empty dictionary.
+                    // proto; SendOrFallback turns that into an empty dictionary.
                     AlarmNotificationItemProto notification = this.V6tqqqBjpt.GetNotificationInfo(new GetNotificationInfoRequest
                     {
                         GroupName = groupName,
@@ -106,16 +136,10 @@
                     }).Notification;
 
                     return AlarmNotificationItemProtoToDictionary(notification);
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            // An empty dictionary stands for "backend down or call failed"; it has no Alias key,
-            // which distinguishes it from a converted notification.
-            return new Dictionary<string, string>();
+                },
+                // An empty dictionary stands for "backend down or call failed"; it has no Alias
+                // key, which distinguishes it from a converted notification.
+                new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -123,15 +147,10 @@
         /// </summary>
         public int CreateNotification(string groupName, string alias, Dictionary<string, string> properties)
         {
-            try
-            {
-                if (groupName.Any(c => Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string message = String.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.CreateNotification");
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.FunctionLibrary, message);
-                }
-
-                if (!CheckIfConnectionWitBackendIsDown())
+            return SendForGroupOrFallback(
+                groupName,
+                "SVTags.CreateNotification",
+                () =>
                 {
                     // The collection initializer on Properties adds every entry of the caller's
                     // dictionary to the request map.
@@ -144,15 +163,10 @@
                             properties
                         }
                     }).Error;
-                }
-
-            }
-            catch
-            {
-            }
-            // -1 is returned both when the backend is down and when the call or request
-            // construction throws.
-            return -1;
+                },
+                // -1 is returned both when the backend is down and when the call or request
+                // construction throws.
+                -1);
         }
 
         /// <summary>
@@ -160,29 +174,18 @@
         /// </summary>
         public int DeleteNotification(string groupName, string alias)
         {
-            try
-            {
-                if (groupName.Any(c => Constants.InvalidFolderChars.Contains(c)))
-                {
-                    string message = String.Format(StringTable.SVTags_Exception_InvalidCharacteres, "group name", "SVTags.DeleteNotification");
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.FunctionLibrary, message);
-                }
-
-
-                if (!CheckIfConnectionWitBackendIsDown())
+            return SendForGroupOrFallback(
+                groupName,
+                "SVTags.DeleteNotification",
+                () =>
                 {
                     return this.V6tqqqBjpt.DeleteNotification(new DeleteNotificationRequest()
                     {
                         GroupName = groupName,
                         Alias = alias
                     }).Error;
-                }
-
-            }
-            catch
-            {
-            }
-            return -1;
+                },
+                -1);
         }
 
         /// <summary>
@@ -191,29 +194,25 @@
         /// </summary>
         public List<string> GetViewerTags(ref List<string> retentives)
         {
-            try
-            {
-                if (!CheckIfConnectionWitBackendIsDown())
+            // A lambda cannot capture a ref parameter, so it appends through this local, which
+            // refers to the caller's own list.
+            List<string> target = retentives;
+            return SendOrFallback(
+                () =>
                 {
                     GetViewerTagsReply tags = this.V6tqqqBjpt.GetViewerTags(new GetViewerTagsRequest());
                     // With a null retentives list, the reply's retentives are dropped and only the
                     // tags are returned.
-                    retentives?.AddRange(tags.Retentives.ToList());
+                    target?.AddRange(tags.Retentives.ToList());
                     return tags.Tags.ToList();
-                }
-
-            }
-            catch
-            {
-            }
-            return new List<string>();
+                },
+                new List<string>());
         }
 
         public List<string> GetAlarmConfig(string docName)
         {
-            try
-            {
-                if (!CheckIfConnectionWitBackendIsDown())
+            return SendOrFallback<List<string>?>(
+                () =>
                 {
                     GetAlarmConfigReply r = this.V6tqqqBjpt.GetAlarmConfig(new GetAlarmConfigRequest
                     {
@@ -227,16 +226,12 @@
                         // A missing Config yields null rather than an empty list.
                         return r.Config?.ToList();
                     }
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            // Unlike the notification readers, this read signals failure with null, so callers
-            // must null-check the result.
-            return null;
+
+                    return null;
+                },
+                // Unlike the notification readers, this read signals failure with null, so callers
+                // must null-check the result.
+                null);
         }
 
         /// <summary>
@@ -244,9 +239,8 @@
         /// </summary>
         public bool SetAlarmConfig(string docName, int saveType, string connItem)
         {
-            try
-            {
-                if (!CheckIfConnectionWitBackendIsDown())
+            return SendOrFallback(
+                () =>
                 {
                     return this.V6tqqqBjpt.SetAlarmConfig(new SetAlarmConfigRequest
                     {
@@ -254,14 +248,8 @@
                         SaveType = saveType,
                         ConnItem = connItem
                     }).Ok;
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+                },
+                false);
         }
 
         /// <summary>
@@ -270,9 +258,8 @@
         /// </summary>
         public List<string> GetSaveHist(string tagName)
         {
-            try
-            {
-                if (!CheckIfConnectionWitBackendIsDown())
+            return SendOrFallback<List<string>?>(
+                () =>
                 {
                     GetSaveHistReply r = this.V6tqqqBjpt.GetSaveHist(new GetSaveHistRequest
                     {
@@ -283,14 +270,10 @@
                     {
                         return r.Config?.ToList();
                     }
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+
+                    return null;
+                },
+                null);
         }
 
         /// <summary>
@@ -299,9 +282,8 @@
         /// </summary>
         public bool SetSaveHist(string tagName, bool saveAlarmHist, int daysToKeep)
         {
-            try
-            {
-                if (!CheckIfConnectionWitBackendIsDown())
+            return SendOrFallback(
+                () =>
                 {
                     return this.V6tqqqBjpt.SetSaveHist(new SetSaveHistRequest
                     {
@@ -309,14 +291,8 @@
                         SaveAlarmHist = saveAlarmHist,
                         DaysToKeep = daysToKeep
                     }).Ok;
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+                },
+                false);
         }
 
         #endregion
